Reading the scale always makes three attempts of about six seconds each, so a till with the scale unplugged or slow to settle has no say in how long it waits. Let a caller choose the number of attempts and the seconds per attempt, including limits over a minute, and reject values below one. Existing calls must keep three attempts of six seconds.

LerPesoBalanca fixes both of its limits in its own body. The attempt counter chanceTentativa starts at 3, and the inner loop runs while decorrido is below 6. A caller passes the port settings but nothing about waiting, so when no valid weight arrives a call can last about eighteen seconds. That is long for a screen that only wants a quick check, and possibly short for a scale whose load takes time to settle.

I want the two limits to come in as arguments. I could append optional parameters to the present method, but that changes its signature, which breaks already compiled callers and any use of the method as a delegate. A second signature avoids both: the six-argument form stays and passes 3 and 6 on, and the reading code lives in one place only. Static settable properties would be worse, since one screen's choice would leak into every other reading.

The elapsed time needs care. It is taken from the Seconds component of the interval, which wraps at 60, and the comment there says this is enough only because the loop ends at 6. With a limit of 90, a reading 75 seconds in would give 15, and since the component never exceeds 59 the loop could never end by time. Taking TotalSeconds cut to an int gives 75 at that point and reaches 90 when it should. For a six-second limit both give the same whole number below a minute. The one difference for existing calls is a single pass that itself lasts over a minute: at 62 seconds the component gives 2 and the reading goes on, while the total gives 62 and that attempt ends, which is what the limit means.

Zero or negative limits need an answer too. With no attempts the outer loop would be skipped and the caller would get an empty text that looks like a silent scale; with no seconds the port would be opened and never read. I prefer an ArgumentOutOfRangeException before any port is touched. Only callers that choose their own limits can meet it, because 3 and 6 always pass. The counter becomes an int to match its argument, and it still counts down to zero. The limit stays approximate, because it is checked only between passes of the inner loop.

A call with 1 attempt and 2 seconds gives up after about two seconds where today it would take about eighteen; the old form still gives 3 and 6. A test should pin that 0 is refused for each limit and that the six-argument form still works as before. The timing itself needs a virtual port pair that stays silent, ideally with one limit above 60 seconds to cover the wrap.

@@ -11,12 +11,27 @@
         /// last extracted, possibly "".
         /// </summary>
         public static String LerPesoBalanca(String modeloBalanca, String portaSerial, int baudRate, Parity paridade, int dataBits, StopBits stopBit) {
+            return LerPesoBalanca(modeloBalanca, portaSerial, baudRate, paridade, dataBits, stopBit, 3, 6);
+        }
+
+        /// <summary>
+        /// Same reading, with the limits chosen by the caller: tries up to quantidadeTentativas
+        /// times, each time for about segundosPorTentativa seconds. Both must be at least 1.
+        /// </summary>
+        public static String LerPesoBalanca(String modeloBalanca, String portaSerial, int baudRate, Parity paridade, int dataBits, StopBits stopBit,
+            int quantidadeTentativas, int segundosPorTentativa) {
+            // Sem ao menos uma tentativa de um segundo a balança nunca seria lida
+            if (quantidadeTentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeTentativas));
+            if (segundosPorTentativa < 1)
+                throw new ArgumentOutOfRangeException(nameof(segundosPorTentativa));
+
             // Variavel que guarda o PESO LIDO
             String pesoLido = ""; 
             // Cria Porta Serial
             SerialPort serial = null;
             // chanche de tentativas 
-            short chanceTentativa = 3;
+            int chanceTentativa = quantidadeTentativas;
             while (chanceTentativa > 0) {
                 if (serial != null && serial.IsOpen)
                     serial.Close();
@@ -37,10 +52,10 @@
                     string pesoLidoSerial = "";
                     DateTime inicioTempo = DateTime.Now;
 
-                    // Com este While embaixo fica lendo até 6 segundos para obter o peso
+                    // Com este While embaixo fica lendo até segundosPorTentativa para obter o peso
                     // pois ler a cada 1 segundo falhava..
                     int decorrido = 0;
-                    while (decorrido < 6) {
+                    while (decorrido < segundosPorTentativa) {
                         // OBTER BYTES NÃO LIDOS
                         while (serial.BytesToRead > 0) {
                             // Each byte is turned into a char by its hex value, so 0x41 becomes
@@ -105,9 +120,9 @@
                             return pesoLido;
                         }
                         
-                        // Seconds holds only the seconds part of the interval, which is enough
-                        // here because the loop ends at 6.
-                        decorrido = (DateTime.Now - inicioTempo).Seconds;
+                        // TotalSeconds covers the whole interval. Seconds would wrap at 60 and
+                        // never reach a longer limit.
+                        decorrido = (int)(DateTime.Now - inicioTempo).TotalSeconds;
                     }
                 } catch (Exception ex) {
                     // The failure is shown only on the last attempt. Earlier failures are retried
